Loading the project's custom units gives up at the first incomplete row of the CustomUnits table. Every later unit is lost, and the error does not say which row is at fault. A factor of 0, or the same unit given twice, is accepted without a word.

One bad row should not cost the good ones. Load every usable row, leave out the unusable ones, and name those in the returned message with their ids and all reasons, keeping a long list readable. Treat a missing offset as 0. A table with only usable rows must still return an empty message.

LoadCustomUnits fills a DataTable and turns each row into a unit in one pass, casting the cells as it goes. The constructor call casts Factor and Offset straight to double. A NULL in either column arrives as DBNull, the cast throws, and control leaves the loop for the catch. Whatever rows came earlier are already in the units group, and whatever rows come later are never looked at.

So the outcome depends on where the bad row happens to sit, which is no sensible rule for a configuration table. An invalid cast exception also knows nothing about the row it came from, so whoever maintains the table has to hunt for it. With several bad rows they find them one start at a time.

There is a quieter side too. The documented conversion is value × Factor + Offset, and a factor of 0 satisfies every cast. Such a unit maps every value to its offset, and there is no way back from base units. It loads today with no complaint, although it can never give a meaningful number.

Repeated units are similar. The assignment through the dicUnits indexer replaces an entry with the same id, so two rows for one unit type and unit id leave only the later one standing. That indexer is useful, because it lets a project row replace a built-in unit and lets the table be loaded again. I keep it, and look for repetition only among the rows of the table itself.

I considered checking the whole table first and adding nothing if any row fails. That is tidy, but it makes one bad row cost all the good ones, which is worse than today for a project whose bad row sorts last. Leaving out the bad rows and reporting them is closer to the present behaviour, where rows before the fault are kept, and it removes the dependence on position.

The check therefore goes at the top of the loop body, before the unit type is looked up. That position matters: at present a new type is put into dicUnitType before the unit's numbers are cast, so a row with a NULL factor can leave behind a type with no units. When the check comes first, a refused row leaves no trace in the group.

The check itself belongs in a small private helper that returns text, with an empty string for a usable row, matching the convention of the loader. It gathers all reasons for a row instead of stopping at the first, so a row lacking both its name and its factor is mended in one go. Each line opens with the type id, the unit id and the unit name, and a missing cell reads NULL so that the line still makes sense.

Take three rows of type 7, a type the table introduces with a proper name. Unit 1 has factor 0.001 and offset 0, unit 2 is named P and has a NULL factor, and unit 3 has factor 2 and offset 0. Under the present lines unit 1 is added, unit 2 throws, and unit 3 is never reached. Under the new lines units 1 and 3 are both added, and the message opens with "1 of 3 rows of table CustomUnits cannot be used:", followed by "UnitType 7, UnitID 2, UnitName P: Factor is missing".

For a zero factor, take factor 0 and offset 32. Today the unit is accepted, and 5 becomes 5 × 0 + 32 = 32, as does any other value. With the check the row is left out and reported as "Factor is 0". A negative factor stays acceptable, since it can be inverted. A missing offset is different in kind: it has an obvious meaning, so it becomes 0 instead of a complaint. Factor 2.5 with a NULL offset throws now, and afterwards turns 4 into 10.

Repetition can be found by comparing with a single earlier row, because the rows come ordered by type and unit id. I compare with the last usable row, not simply the last row. If the first of two rows for a unit has no factor and the second is complete, the second should load and only the first be reported. When both are usable, the first one is kept and the other is named, so the ambiguity is no longer silent.

A missing UnitTypeName only matters when the type is not yet in the group, so I ask for it only then. Built-in types and types added by an earlier usable row need no name on each row. One consequence is that if the row carrying the name is itself refused, a following nameless row of the same new type is refused as well. That is correct, since nothing usable names the type, and both lines appear in the message.

The message needs a limit, because a badly imported table could have hundreds of faulty rows. I name at most 20 and give the number of the remainder, while the opening line always carries the full count. With 23 unusable rows the text ends its list with "... and 3 more". The constant stays private, since it is a matter of presentation that no caller has to know.

The visible change for callers is that a non-empty result can now come with units loaded from rows after a bad one, and that zero factors, nameless units, new types without a name and repeated rows produce a message where they may have passed before. The caller probably treats any non-empty text as a failure, which still has to be checked; if so, a table with a zero factor will now hold up the start, which I think is right for a unit that cannot convert. A column of an unexpected type still throws on its cast and goes to the existing catch. The summary comment has to state all this, including the meaning of a missing offset.

A test should pin down that a faulty row in the middle leaves its neighbours loaded, that a new type whose only row is refused does not appear in dicUnitType, and that a NULL offset behaves as 0. It should also cover two reasons on one row, a repeated unit whose first row is unusable, and the boundary of 20 against 21 refused rows. Finally, a wholly usable table must return an empty string, also when it is loaded a second time into the same group, because repetition is judged against rows and never against units already present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -67,6 +68,9 @@
 			enumAPServerOptimConvergeInProgress = 0,
 		}
 
+		/// <summary>Most unusable CustomUnits rows named in one message; the others are only counted.</summary>
+		private const int MaxCustomUnitRowsNamed = 20;
+
 		private string m_Pw = "";
 
 		/// <summary>The project password the host hands in.</summary>
@@ -84,8 +88,12 @@
 		/// <summary>
 		/// Adds the project's own units (table CustomUnits of the engine's run-time configuration
 		/// database: UnitType int, UnitTypeName nvarchar, UnitID int, UnitName nvarchar, Factor
-		/// float, Offset float; value in base units = value × Factor + Offset) to the built-in ones;
-		/// a unit type the built-in table lacks is added. "" on success.
+		/// float, Offset float, NULL = 0; value in base units = value × Factor + Offset) to the
+		/// built-in ones; a unit type the built-in table lacks is added.
+		/// A row no unit can be made from is left out and the other rows are still added: an id, the
+		/// unit name or the factor is missing, the factor is 0, a new unit type has no name, or an
+		/// earlier usable row gives the same unit.
+		/// "" on success, otherwise the error or the rows left out with the reasons.
 		/// </summary>
 		public string LoadCustomUnits(SqlConnection cn)
 		{
@@ -99,8 +107,18 @@
 					da.Fill(dt);
 				}
 				UnitsGroup xGroup = m_TheStaticProjInfo.theUnitsGroup;
+				List<string> lstProblems = new List<string>();
+				DataRow rLast = null;
 				foreach (DataRow r in dt.Rows)
 				{
+					// checked before the unit type is added, so a row left out leaves nothing behind
+					string sProblem = CustomUnitProblem(r, rLast, xGroup);
+					if (sProblem.Length > 0)
+					{
+						lstProblems.Add(sProblem);
+						continue;
+					}
+					rLast = r;
 					string sType = ((int)r["UnitType"]).ToString();
 					UnitType xType;
 					if (!xGroup.dicUnitType.TryGetValue(sType, out xType))
@@ -109,7 +127,16 @@
 						xGroup.dicUnitType.Add(sType, xType);
 					}
 					int iUnit = (int)r["UnitID"];
-					xType.dicUnits[iUnit.ToString()] = new Unit(r["UnitName"].ToString(), (double)r["Factor"], (double)r["Offset"]);
+					double dOffset = r.IsNull("Offset") ? 0 : (double)r["Offset"];
+					xType.dicUnits[iUnit.ToString()] = new Unit(r["UnitName"].ToString(), (double)r["Factor"], dOffset);
+				}
+				if (lstProblems.Count > 0)
+				{
+					int iNamed = Math.Min(lstProblems.Count, MaxCustomUnitRowsNamed);
+					sMsg = lstProblems.Count.ToString() + " of " + dt.Rows.Count.ToString() + " rows of table CustomUnits cannot be used:\r\n"
+						+ string.Join("\r\n", lstProblems.ToArray(), 0, iNamed);
+					if (lstProblems.Count > iNamed)
+						sMsg = sMsg + "\r\n... and " + (lstProblems.Count - iNamed).ToString() + " more";
 				}
 			}
 			catch (Exception e)
@@ -123,6 +150,49 @@
 			if (sMsg.Length > 0)
 				sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
 			return sMsg;
+		}
+
+		/// <summary>
+		/// The reasons why no unit can be made from a row of table CustomUnits, led by the row's ids
+		/// and unit name; "" when the row is usable. rLast is the last usable row before it (null
+		/// when there is none): the rows come ordered by UnitType and UnitID, so a repeated unit is
+		/// always found by comparing with that row.
+		/// </summary>
+		private static string CustomUnitProblem(DataRow r, DataRow rLast, UnitsGroup xGroup)
+		{
+			List<string> lstReasons = new List<string>();
+			if (r.IsNull("UnitType"))
+				lstReasons.Add("UnitType is missing");
+			else
+			{
+				// the name only matters when this row would add the unit type
+				UnitType xType;
+				if (!xGroup.dicUnitType.TryGetValue(((int)r["UnitType"]).ToString(), out xType)
+					&& r["UnitTypeName"].ToString().Trim().Length == 0)
+					lstReasons.Add("UnitTypeName is missing for a new unit type");
+			}
+			if (r.IsNull("UnitID"))
+				lstReasons.Add("UnitID is missing");
+			else if (rLast != null && r["UnitType"].Equals(rLast["UnitType"]) && r["UnitID"].Equals(rLast["UnitID"]))
+				lstReasons.Add("another row gives the same unit");
+			if (r["UnitName"].ToString().Trim().Length == 0)
+				lstReasons.Add("UnitName is missing");
+			if (r.IsNull("Factor"))
+				lstReasons.Add("Factor is missing");
+			else if ((double)r["Factor"] == 0)
+				lstReasons.Add("Factor is 0");
+			if (lstReasons.Count == 0)
+				return "";
+			return "UnitType " + CustomUnitCell(r, "UnitType")
+				+ ", UnitID " + CustomUnitCell(r, "UnitID")
+				+ ", UnitName " + CustomUnitCell(r, "UnitName")
+				+ ": " + string.Join("; ", lstReasons.ToArray());
+		}
+
+		/// <summary>A cell of table CustomUnits as text for a message; NULL when it is missing.</summary>
+		private static string CustomUnitCell(DataRow r, string sColumn)
+		{
+			return r.IsNull(sColumn) ? "NULL" : r[sColumn].ToString();
 		}
 
 		public void Initialize()
